Option values are stored as numeric codes: province and city codes, `bizID` for industries, and `sortid` for sorts and notes. `OtherOptionsList` can turn a display name into its code with `GetValue`, but nothing turns a stored code back into the name to show on screen. Every caller that needs this has to know which column holds the name and which holds the code for each option, and repeat that by hand.

The class should offer the reverse lookup, using exactly the same name and code columns as `GetValue`, so the two directions cannot drift apart. When a code has no match, it should return an empty result rather than throw.

`GetValue` takes an option and a display name and returns the numeric code, or -1 when nothing matches. It does this with a five-branch switch. `sys_area`, `sys_city` and `sys_province` all search `name` and return `code`. `sys_biz` searches `bizName` and returns `bizID`. The default branch searches `[name]` and returns `sortid`. Each branch repeats the same four lines: select on the name column, check `rows.Length`, and `int.Parse` the value column of the first row. The only knowledge that differs between the branches is the pair of column names.

The opposite direction is missing. Screens that show a stored record hold a province code like 440000 or a `bizID` like 1, not the text. To display "广东省" or "IT", a caller today has to pull the table through `GetListByTableName`, know that provinces use `code` and `name` while industries use `bizID` and `bizName`, and write its own filter. That column knowledge currently lives only inside the `GetValue` switch, so copying it elsewhere invites the two directions to disagree the moment one side changes.

The first step is to move that knowledge into two small private methods: one returns the name column for an option, and one returns the value column. `NameColumn` returns `bizName` for `sys_biz` and `name` for everything else. `ValueColumn` returns `code` for the three area options, `bizID` for `sys_biz` and `sortid` otherwise. These are exactly the pairs the present switch uses. With them, `GetValue` collapses to one select, one count check and one `int.Parse`, and the new reverse lookup reads the same two methods.

I considered keeping the `GetValue` switch as it is and giving the reverse lookup its own parallel switch. That is the shape the present code suggests, but it would double the duplication. It would also make a future option, or a renamed column, a two-place change that is easy to do half of. Sharing the column mapping is the whole point of the refactor.

`GetValue` must behave exactly as it does now. The filter string changes only cosmetically. For `sys_biz` it becomes `[bizName]='IT'` instead of `bizName='IT'`, and for the area options `[name]='广东省'` instead of `name='广东省'`. Brackets around a plain column name mean the same thing to `DataTable.Select`, and the default branch already used `[name]`.

The rest of `GetValue` keeps its behaviour:
- The first matching row still wins.
- An empty result still gives -1.
- The code is still read with `int.Parse`, so a non-integer code still throws.
- `GetListByTableName` is still called directly, so a missing entry still throws `KeyNotFoundException`.
- Calling it before `GetInstance` still fails on the null table.

The existing expectations are unaffected: `sys_province` with "广东省" gives 440000, `sys_biz` with "IT" gives 1, and `sys_biz` with "没有" gives -1.

The reverse method, `GetText`, takes an option and an integer code and returns the display name as a string. I scan the rows rather than build a `Select` expression. The value columns may be typed as integers in one table and as strings in another; `code` from the area list in particular could plausibly be text. A filter such as `code=440000` against a string column relies on the expression engine's type conversion, which I do not want to depend on.

Instead, each row's value is turned into text and parsed with `int.TryParse`, and the first row whose parsed value equals the requested code wins. This mirrors `GetValue` returning the first match, and it also matches how `GetValue` reads the value, through `ToString` and then parsing.

Using `TryParse` instead of `Parse` in the reverse direction is deliberate. In `GetValue` the parse happens on the one row the caller asked for, so throwing there surfaces real bad data. In `GetText` every row is examined in turn, so one malformed or `DBNull` value would make every lookup on that option that reaches that row fail. `DBNull.ToString()` gives an empty string, `TryParse` rejects it, and the row is simply skipped.

Rows in the `Deleted` state are also skipped. Reading a column of a deleted row throws. `DataTable.Select` already leaves deleted rows out by default, so skipping them keeps the two directions looking at the same set of rows.

For a code with no match, `GetText` returns null. Unlike `GetValue`, it also returns null instead of throwing when the dictionary has not been built or the option has no entry. This method will mostly be called from display code, where a blank cell is the right outcome for an unknown or not-yet-loaded option. Crashing a grid render over one bad code would be worse.

The same reasoning leads me to check that both columns exist in the table before scanning. For the area options this guards against `sys_area` or `sys_city` being stored with another shape. Those two are probably never filled by the current initialisation, so in practice the null check on the entry will usually catch them first. The existing `OptionDt` also returns null for a missing entry, so this matches the class's other soft accessor.

Here are two worked examples. First, `GetText(OtherOptionsField.sys_biz, 1)`. Today there is no such call, and the caller must search `bizID` by hand. After the change, `ValueColumn` gives `bizID` and `NameColumn` gives `bizName`. The row with `bizID` 1, whose `bizName` is "IT" given the current expectation that `GetValue(sys_biz, "IT")` is 1, is found and "IT" comes back.

Second, `GetText(OtherOptionsField.sys_province, 440000)` walks the province table. It returns "广东省", provided that is the first row whose `code` parses to 440000. A code like 999999 that appears in no row returns null.

Round-tripping is the natural property for tests to pin down: `GetValue` of `GetText(x)` should be `x` for every code present once in a table. Tests should also check that an unknown code returns null and that calling before `GetInstance` returns null. After `Update(OtherOptionsField.sys_biz)` the lookup should see the reloaded table, since `GetText` reads the dictionary on every call. The existing `GetValue` assertions should keep passing unchanged. I will also refresh the file's header comment so it describes the reverse lookup alongside `GetValue`, and replace the inline comment in `GetValue` that described the per-case column choices, since that switch no longer exists.

@@ -3,7 +3,8 @@
  * builds it once: rows of dt are split by their type column, 0, 1 and 2, into the tables of the
  * first three enum values. It stores dt1 as sys_biz, and the province list comes from
  * BLL.sys_area. GetListByTableName and OptionDt read entries, GetValue maps a display name to its
- * numeric code, and Update reloads a single entry from the BLL layer.
+ * numeric code, GetText maps a numeric code back to its display name using the same name and value
+ * columns, and Update reloads a single entry from the BLL layer.
  */
 using System;
 using System.Data;
@@ -109,58 +110,50 @@
         }
 
         /// <summary>
+        /// 根据选项值返回对应的名称
+        /// </summary>
+        /// <param name="option">其它选项枚举</param>
+        /// <param name="value">选项对应的值</param>
+        /// <returns>找到时返回对应的名称，否则返回null</returns>
+        public static string GetText(OtherOptionsField option, int value)
+        {
+            // Reverse of GetValue: the rows are scanned in order and the name of the first row whose
+            // value column parses to value is returned. Unlike GetValue it returns null instead of
+            // throwing when GetInstance has not run or the option has no entry, and values that are
+            // not integers (including DBNull) are skipped instead of failing the whole lookup.
+            if (OtherOptionDic == null || !OtherOptionDic.ContainsKey(option)) return null;
+            DataTable table = OtherOptionDic[option];
+            string nameColumn = NameColumn(option);
+            string valueColumn = ValueColumn(option);
+            if (!table.Columns.Contains(nameColumn) || !table.Columns.Contains(valueColumn)) return null;
+            foreach (DataRow row in table.Rows)
+            {
+                // Select skips deleted rows by default, so GetValue never sees them either.
+                if (row.RowState == DataRowState.Deleted) continue;
+                int code;
+                if (int.TryParse(row[valueColumn].ToString(), out code) && code == value)
+                {
+                    return row[nameColumn].ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据名称返回选项对应的值
         /// </summary>
         /// <returns>找到时返回对应的值，否则返回-1</returns>
         public static int GetValue(OtherOptionsField option, string content)
         {
-            DataRow[] rows = null;
-            // Each case picks the column holding the name and the column holding the value; the
-            // first match wins, and -1 means not found. For example, sys_biz searches bizName and
-            // returns bizID, while the default case returns sortid.
-            switch (option)
-            {
-                case OtherOptionsField.sys_area:
-                    {
-                        rows = GetListByTableName(option).Select("name='" + content + "'");
-                        int count = rows.Length;
-                        if (count.Equals(0)) return -1;
-                        // The code is read with int.Parse, so a code that is not an integer throws
-                        // instead of returning -1.
-                        return int.Parse(rows[0]["code"].ToString());
-
-                    }
-                case OtherOptionsField.sys_biz:
-                    {
-                        rows = GetListByTableName(option).Select("bizName='" + content + "'");
-                        int count = rows.Length;
-                        if (count.Equals(0)) return -1;
-                        return int.Parse(rows[0]["bizID"].ToString());
-                    }
-                case OtherOptionsField.sys_city:
-                    {
-                        rows = GetListByTableName(option).Select("name='" + content + "'");
-                        int count = rows.Length;
-                        if (count.Equals(0)) return -1;
-                        return int.Parse(rows[0]["code"].ToString());
-                    }
-                case OtherOptionsField.sys_province:
-                    {
-                        rows = GetListByTableName(option).Select("name='" + content + "'");
-                        int count = rows.Length;
-                        if (count.Equals(0)) return -1;
-                        return int.Parse(rows[0]["code"].ToString());
-                    }
-                default:
-                    {
-                        rows = GetListByTableName(option).Select("[name]='" + content + "'");
-                        int count = rows.Length;
-                        if (count.Equals(0)) return -1;
-
-                        return int.Parse(rows[0]["sortid"].ToString());
-
-                    }
-            }
+            // NameColumn and ValueColumn pick the column holding the name and the column holding
+            // the value, shared with GetText; the first match wins, and -1 means not found. For
+            // example, sys_biz searches bizName and returns bizID, while the default returns sortid.
+            DataRow[] rows = GetListByTableName(option).Select("[" + NameColumn(option) + "]='" + content + "'");
+            int count = rows.Length;
+            if (count.Equals(0)) return -1;
+            // The code is read with int.Parse, so a code that is not an integer throws instead of
+            // returning -1.
+            return int.Parse(rows[0][ValueColumn(option)].ToString());
         }
 
         /// <summary>
@@ -224,6 +217,42 @@
                 return null;
         }
 
+        /// <summary>
+        /// 返回选项中保存显示名称的列名
+        /// </summary>
+        /// <param name="option">其它选项枚举</param>
+        /// <returns>列名</returns>
+        private static string NameColumn(OtherOptionsField option)
+        {
+            switch (option)
+            {
+                case OtherOptionsField.sys_biz:
+                    return "bizName";
+                default:
+                    return "name";
+            }
+        }
+
+        /// <summary>
+        /// 返回选项中保存数值代码的列名
+        /// </summary>
+        /// <param name="option">其它选项枚举</param>
+        /// <returns>列名</returns>
+        private static string ValueColumn(OtherOptionsField option)
+        {
+            switch (option)
+            {
+                case OtherOptionsField.sys_area:
+                case OtherOptionsField.sys_city:
+                case OtherOptionsField.sys_province:
+                    return "code";
+                case OtherOptionsField.sys_biz:
+                    return "bizID";
+                default:
+                    return "sortid";
+            }
+        }
+
 
 
     }
